When a user clears a report, or the clear turns out to have nothing to do, the program leaves no record of why. The check that decides whether clearing is worthwhile answers only yes or no. It never says which lists, filters or title made it say yes, or that filters were left out of the question. The totals chosen from the preferences and the clearing and restoring of the title are just as silent.

Write this information to the standard .NET trace output so that support can follow a clear and its undo. Results must stay the same, and the title's text must not appear in the trace.

InternalIsUtile folds about twenty conditions into one boolean. Each list is tested with Any(), the two filter groups count only when _isVidageFiltreEgalementAInclure is true, and a non-empty title formula is enough on its own. Whoever receives false cannot tell an empty report from one whose filters were deliberately ignored. Whoever receives true cannot tell which part caused it. That is the main gap, and it is why a clear that seems to do nothing is hard to explain.

The flag matters in practice. When the report's source is selected, the action is built with true and added to a larger action; the local source and validation path builds it with false. So the same report can get two different answers, and the flag's value has to stand next to the answer in the trace.

I could leave the boolean expression alone and write a second pass that describes the content. The two would then have to be kept in step by hand, and a list added to one but not the other would make the trace lie. I prefer to gather the names of the non-empty parts first and derive the answer from that collection. The method then returns true exactly when at least one name was gathered, so the trace and the result cannot disagree.

Each entry keeps its present Any() test and yields either the property's name or null, and the nulls are filtered out. ListeChampsCellules is tested twice today; once is enough, since repeating it would print the name twice and cannot change the outcome. Names are sufficient here. Entry counts would bring little extra insight, while Any() stops at the first element.

Take a report with entries in ListeChampsCellules and ListeChampsSegments, no filters and no title, built with the flag true. Today the method returns true and says nothing more. Afterwards it still returns true, and the trace reads "ClearReportUndoRedo: filters included: True, to clear: ListeChampsCellules, ListeChampsSegments". Now take a report where only the WHERE filter has entries and the flag is false. Today the result is a bare false. Afterwards it is still false, with "ClearReportUndoRedo: filters included: False, to clear: nothing", which points straight at the excluded filters.

One difference in evaluation deserves thought. The present chain of || stops at the first non-empty list, whereas gathering names looks at all of them. On an empty report the present code already reads every list, so each of them has to be non-null for that case to work at all. The extra Any() calls should be cheap, as these are probably small in-memory collections. The filter groups stay behind the flag through &&, so they are still not touched when the flag is false.

The constructor has its own silent decision. The listing total and the crosstab totals take their position from the preferences, and a Sum total is there or not depending on IsAjouterTotauxListing or IsAjouterTotauxEnLigne. If a cleared report comes back with an unexpected total, those values are the first thing to check, so each branch gets one message once its totals are registered. The column total takes its position from ProprieteTotalEnLigne, and its Sum follows the same preference as the row total, so a single crosstab message covers both. I word these messages as "prepared", because building the action does not execute it.

InternalDo and InternalUnDo each write one line after the title text has been set, so the message appears only if that work completed. The title is something a user wrote and could hold anything, and a trace may end up in a file that gets passed around. I therefore report only whether a saved formula exists, using string.IsNullOrEmpty on _formule, which also copes with a null formula. For a saved formula "Ventes", both lines end in "saved formula present: True" and never show the word itself.

For the output I use Trace.TraceInformation from System.Diagnostics, which needs only one extra using directive. It reaches any listener the host has attached, and its calls are compiled in only when TRACE is defined, which is the usual project default. A dedicated trace source with its own switch would allow finer control, but it would need configuration before it showed anything. Whether the program attaches a file listener still has to be checked. The validity check may also run more often than the clear itself, so I keep it to a single line per call.

A test should attach a listener and pin both examples above, including the returned values. It should also cover a completely empty report, a report with only a title, and a report with only a HAVING filter under each value of the flag. Another useful case runs the action and its undo with a distinctive title and asserts that the title never appears in the captured output. The summary of InternalIsUtile should also mention that the answer is traced, since calling it now has that visible side effect.

@@ -6,6 +6,7 @@
  * formula that was captured when the action was built. InternalIsUtile reports whether there is
  * anything left to clear.
  */
+using System.Diagnostics;
 using System.Linq;
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.BI.BI.MyEnum;
@@ -98,6 +99,7 @@
             proprieteTotal.PositionTotal = preference.ProprieteListing.ProprieteTotalListing.PositionTotal;
             proprieteTotal.IsSansSparkLine = true;
             AddSousAction(new ReportTotalsUndoAction(proprieteTotal, true, true, reportVM));
+            Trace.TraceInformation($"{nameof(ClearReportUndoRedo)}: listing total prepared, Sum added: {preference.IsAjouterTotauxListing}, position: {preference.ProprieteListing.ProprieteTotalListing.PositionTotal}");
         }
         else
         {
@@ -129,6 +131,7 @@
             totalEnColonne.PositionTotal = preference.ProprieteTableauCroise.ProprieteTotalEnLigne.PositionTotal;
             totalEnColonne.IsSansSparkLine = true;
             AddSousAction(new ReportTotalsUndoAction(totalEnColonne, false, false, reportVM));
+            Trace.TraceInformation($"{nameof(ClearReportUndoRedo)}: row and column totals prepared, Sum added: {preference.IsAjouterTotauxEnLigne}, position: {preference.ProprieteTableauCroise.ProprieteTotalEnLigne.PositionTotal}");
         }
     }
 
@@ -143,6 +146,8 @@
     {
         _reportVM.TitreFormule.Formule = string.Empty;
         _reportVM.ObjetBinded.ProprieteGenerale.TitreReport.SetTexte(string.Empty, _reportVM.ObjetBinded.ProprieteGenerale.TitreReport.Langue, _reportVM.ObjetBinded);
+        // The title is user text, so only its presence is traced, never its content.
+        Trace.TraceInformation($"{nameof(ClearReportUndoRedo)}: title cleared, saved formula present: {!string.IsNullOrEmpty(_formule)}");
     }
 
     /// <summary>
@@ -153,42 +158,45 @@
     {
         _reportVM.TitreFormule.Formule = _formule;
         _reportVM.ObjetBinded.ProprieteGenerale.TitreReport.SetTexte(_formule, _reportVM.ObjetBinded.ProprieteGenerale.TitreReport.Langue, _reportVM.ObjetBinded);
+        Trace.TraceInformation($"{nameof(ClearReportUndoRedo)}: title restored, saved formula present: {!string.IsNullOrEmpty(_formule)}");
     }
 
     /// <summary>
     /// Returns true if any list is non-empty, if the title formula is non-empty, or, only when
     /// filters are included, if either filter group has entries. For example, with every list
-    /// empty, the flag false and non-empty filters, the result is false.
+    /// empty, the flag false and non-empty filters, the result is false. The names of the
+    /// non-empty parts are written to the trace together with the flag.
     /// </summary>
     protected override bool InternalIsUtile()
     {
-        var result = false;
-
-        if (_isVidageFiltreEgalementAInclure)
-        {
-            result = _reportVM.FiltreWhereBuilder.FiltreGroupe.Liste.Any() || _reportVM.FiltreHavingBuilder.FiltreGroupe.Liste.Any();
-        }
-
-        return _reportVM.ListeChampsCellules.Any()
-            || _reportVM.ListeChampsColonnes.Any()
-            || _reportVM.ListeChampsIndicateurs.Any()
-            || _reportVM.ListeChampsIndicateursGraphiques.Any()
-            || _reportVM.ListeChampsIndicateursGraphiquesSecondaires.Any()
-            || _reportVM.ListeChampsIndicateursGraphiquesTertiaires.Any()
-            || _reportVM.ListeChampsInvite.Any()
-            || _reportVM.ListeChampsLignes.Any()
-            || _reportVM.ListeChampsListeDeroulante.Any()
-            || _reportVM.ListeChampsCellules.Any()
-            || _reportVM.ListeChampsListing.Any()
-            || _reportVM.ListeChampsRuptures.Any()
-            || _reportVM.ListeChampsSegments.Any()
-            || _reportVM.SeuilBas.Any()
-            || _reportVM.SeuilHaut.Any()
-            || _reportVM.ListeChampsIndicateursChoroplethe.Any()
-            || _reportVM.ListeChampsIndicateursMarqueur.Any()
-            || _reportVM.ListeChampsIndicateursInfobulle.Any()
-            || result
-            || !string.IsNullOrEmpty(_reportVM.TitreFormule.Formule);
+        var contenu = new[]
+        {
+            _isVidageFiltreEgalementAInclure && _reportVM.FiltreWhereBuilder.FiltreGroupe.Liste.Any() ? nameof(_reportVM.FiltreWhereBuilder) : null,
+            _isVidageFiltreEgalementAInclure && _reportVM.FiltreHavingBuilder.FiltreGroupe.Liste.Any() ? nameof(_reportVM.FiltreHavingBuilder) : null,
+            _reportVM.ListeChampsCellules.Any() ? nameof(_reportVM.ListeChampsCellules) : null,
+            _reportVM.ListeChampsColonnes.Any() ? nameof(_reportVM.ListeChampsColonnes) : null,
+            _reportVM.ListeChampsIndicateurs.Any() ? nameof(_reportVM.ListeChampsIndicateurs) : null,
+            _reportVM.ListeChampsIndicateursGraphiques.Any() ? nameof(_reportVM.ListeChampsIndicateursGraphiques) : null,
+            _reportVM.ListeChampsIndicateursGraphiquesSecondaires.Any() ? nameof(_reportVM.ListeChampsIndicateursGraphiquesSecondaires) : null,
+            _reportVM.ListeChampsIndicateursGraphiquesTertiaires.Any() ? nameof(_reportVM.ListeChampsIndicateursGraphiquesTertiaires) : null,
+            _reportVM.ListeChampsInvite.Any() ? nameof(_reportVM.ListeChampsInvite) : null,
+            _reportVM.ListeChampsLignes.Any() ? nameof(_reportVM.ListeChampsLignes) : null,
+            _reportVM.ListeChampsListeDeroulante.Any() ? nameof(_reportVM.ListeChampsListeDeroulante) : null,
+            _reportVM.ListeChampsListing.Any() ? nameof(_reportVM.ListeChampsListing) : null,
+            _reportVM.ListeChampsRuptures.Any() ? nameof(_reportVM.ListeChampsRuptures) : null,
+            _reportVM.ListeChampsSegments.Any() ? nameof(_reportVM.ListeChampsSegments) : null,
+            _reportVM.SeuilBas.Any() ? nameof(_reportVM.SeuilBas) : null,
+            _reportVM.SeuilHaut.Any() ? nameof(_reportVM.SeuilHaut) : null,
+            _reportVM.ListeChampsIndicateursChoroplethe.Any() ? nameof(_reportVM.ListeChampsIndicateursChoroplethe) : null,
+            _reportVM.ListeChampsIndicateursMarqueur.Any() ? nameof(_reportVM.ListeChampsIndicateursMarqueur) : null,
+            _reportVM.ListeChampsIndicateursInfobulle.Any() ? nameof(_reportVM.ListeChampsIndicateursInfobulle) : null,
+            !string.IsNullOrEmpty(_reportVM.TitreFormule.Formule) ? nameof(_reportVM.TitreFormule) : null
+        }.Where(x => x != null).ToList();
+
+        var resume = contenu.Any() ? string.Join(", ", contenu) : "nothing";
+        Trace.TraceInformation($"{nameof(ClearReportUndoRedo)}: filters included: {_isVidageFiltreEgalementAInclure}, to clear: {resume}");
+
+        return contenu.Any();
     }
 
     public override string GetLibelle()
